RetrieveFeederItems keeps its named mutex, and the transfer it opened on the service, while it deserializes the collected payload. That step is purely local, yet every other caller waiting on the same mutex has to sit through it, and the wait grows with the size of the tag list. Waiting callers should be held up only by the exchange with the service, and the transfer should be finalized as soon as the last chunk is in. The returned list, the null result on failure and the logged messages must stay as they are.

RetrieveFeederItems collects the reply chunks into a MemoryStream, and once the loop ends it rewinds that stream and calls Serializer.Deserialize inside the same inner try block. The finally block of that try is what calls FinalizeRetrieveFeederItems, and the mutex is released later still, in the outer finally. Deserialization therefore sits between the last read and both of those steps, although it needs neither the service nor the mutex.

The cost falls on whoever is waiting. The mutex is there to keep transfers from overlapping, so its hold time should be the time of the remote exchange. Today it is that time plus the time protobuf-net needs to build every TagPickerFeederItem, and the second part grows with the list. The transfer on the service also stays open for that extra period. A single caller with no competition gains nothing measurable from changing this, because the total work is the same. The gain appears when several callers queue up.

I want to move the deserialization below the outer finally, where the mutex has already been released and disposed. For that the stream has to outlive the inner try, so I declare a second variable, payload, next to items. When all chunks have arrived, the inner try assigns stream to payload and sets stream to null. The existing cleanup in the inner finally can then stay as it is: it closes a stream only if one is still held there, which now means that reading did not complete.

The separate variable matters for correctness, not just for cleanup. If I simply moved the declaration of stream outwards, dropped its cleanup from the inner finally and tested stream for null at the end, a read that failed halfway would leave a partial stream behind, and the method would try to deserialize it. With the handover placed after the loop, an exception during reading skips the assignment and payload stays null. I also considered copying the bytes out with ToArray and deserializing from the copy, but that duplicates the whole payload for no benefit, since the stream itself can be passed on.

Take a complete transfer that leaves 320 bytes in the stream. Under the present lines the stream is rewound to 0 and the list is built, and only then does the finalize call go out and the mutex get released. Under the new lines payload refers to those same 320 bytes, the finalize call and ReleaseMutex run first, and then the rewind and the same Deserialize call produce the same list. Now take a read that throws after 300 bytes. Today Deserialize is never reached and items is null. Afterwards payload is null, the 300-byte stream is closed in the inner finally, and items is null again.

Two quieter cases keep their outcome as well. If stream is null after the loop, payload becomes null and nothing is deserialized, just as the present null check decides. If the stream exists but is empty, it still goes to the deserializer. A finalize call that throws does not lose the data either: items is already filled at that point today, and in the new order payload is already set, so the list is still built after the outer catch has logged the error.

Deserialization needs its own try block in the new position, because nothing around it would catch the exception any more and the method must not start throwing. I log under the same text, "TagsClientEngine.RetrieveFeederItems - Internal", so a corrupt payload still gives that entry and a null result. The one visible difference is the order when both steps fail: the finalize error is then logged before the deserialization error. The header comment and the comments in both finally blocks describe the old sequence or leave the new one out, so they have to be updated too.

A test should pin down the order of events with a fake service: the finalize call arrives before deserialization begins, and another thread can acquire the mutex while deserialization is running. It should also check that a read failing after the first chunk returns null, that an undeserializable payload returns null without throwing, and that a failing finalize call still returns the full list.

@@ -5,8 +5,8 @@
  * it is true, return a fallback without contacting the service. Each service call sits in a try
  * block that logs any exception under the method's tag and returns a fallback instead of throwing.
  * RetrieveFeederItems is the only multi-call exchange: under a named mutex it opens a transfer,
- * pulls length-prefixed chunks until none arrive, deserializes them, and finalizes the transfer
- * once it has been opened.
+ * pulls length-prefixed chunks until none arrive, and finalizes the transfer once it has been
+ * opened. The collected payload is deserialized only after the mutex has been released.
  */
 using ConfigSuite.ProjectSettings.LogLevel;
 using Grpc.Core;
@@ -150,6 +150,9 @@
                 return new System.Collections.Generic.List<TagPickerFeederItem>();
 
             var items = (List<TagPickerFeederItem>)null;
+            // Set only when every chunk has been received; it outlives the mutex so that the local
+            // deserialization does not hold up other callers.
+            var payload = (MemoryStream)null;
             var filterMutex = (Mutex)null;
             try
             {
@@ -199,13 +202,10 @@
                             else
                                 chunk = null;
                         }
-                        if (stream != null)
-                        {
-                            // Rewinds so protobuf-net reads the collected payload from the start;
-                            // without it deserialization would begin at the end and see no data.
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            items = Serializer.Deserialize<List<TagPickerFeederItem>>(stream);
-                        }
+                        // Hands the complete payload over; a read error skips this, so a partial
+                        // stream is never deserialized and is closed in the finally block below.
+                        payload = stream;
+                        stream = null;
                     }
                     catch (Exception ex)
                     {
@@ -213,8 +213,8 @@
                     }
                     finally
                     {
-                        // Runs whenever the transfer was opened, even after a read or
-                        // deserialization error, so the service-side transfer is closed each time;
+                        // Runs whenever the transfer was opened, even after a read error, so the
+                        // service-side transfer is closed each time and before deserialization;
                         // an exception thrown here is caught by the outer catch.
                         V6tqqqBjpt.FinalizeRetrieveFeederItems(new FinalizeRetrieveFeederItemsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
                         if (stream != null)
@@ -232,11 +232,30 @@
                 if (filterMutex != null)
                 {
                     // Releasing in the finally block frees the mutex for the next waiting caller
-                    // even when the transfer failed.
+                    // even when the transfer failed, and before the payload is deserialized.
                     filterMutex.ReleaseMutex();
                     filterMutex.Dispose();
                 }
                 filterMutex = null;
+            }
+            if (payload != null)
+            {
+                try
+                {
+                    // Rewinds so protobuf-net reads the collected payload from the start;
+                    // without it deserialization would begin at the end and see no data.
+                    payload.Seek(0L, SeekOrigin.Begin);
+                    items = Serializer.Deserialize<List<TagPickerFeederItem>>(payload);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.RetrieveFeederItems - Internal");
+                }
+                finally
+                {
+                    payload.Close();
+                    payload.Dispose();
+                }
             }
             return items;
         }
